Generated form fields are captioned with the raw member name, so a user filling in a form reads FirstName, OrderID or first_name. Every model that wants decent captions has to spell them out by hand, and a dictionary data object has no attributes to do it with. Generated labels should read as words by default: split at case changes and underscores, each word starting with a capital, acronyms kept whole. This applies to properties, including those with an editor attribute, and to dictionary keys. Keys that already contain whitespace stay as written, field names must not change, and property attributes still apply afterwards.

Today the caption of a generated field is just its identifier. The factory sets item.FieldName and item.LabelText to the same fieldName, and the branch for properties with an editor data type attribute does the same with info.Name. So a property called FirstName is shown as "FirstName", and a dictionary key first_name as "first_name". FieldName is a binding key and has to be the exact identifier; LabelText is what a person reads. Treating them as one value is the cause of the awkward captions.

The label is assigned in two places, and both have to change together. If only the factory changed, a model with one attributed property would show "First Name" beside "HomePhone", which looks worse than being consistently raw. Both places will therefore go through one small builder that takes the name and returns the caption. I know the program creates a separate generator for dictionary objects, and that one probably gets its items from the same factory, so keys should be covered by the factory's line. I prefer this to working on the item after it is generated: by then the attributes have been merged, and I could no longer tell a default label from one the developer chose. In the property generator MergeAttributesSettings runs after both branches, so setting the default where it is set now keeps that order. I expect a display name attribute to overwrite LabelText there, which still has to be checked.

The splitting rule needs some care. An underscore always separates words and is dropped. Otherwise only an uppercase character can open a word, in two situations: the previous character is lowercase, or the previous one is any letter or digit and the next one is lowercase. The second situation is what separates an acronym from the word after it. Splitting before every capital would be shorter, but it would turn OrderID into "Order I D", which is hardly better than what we have.

Taking OrderID through it: the present line gives the label "OrderID". With the builder, the I follows a lowercase r, so a space goes in before it; the D follows an uppercase I and has nothing after it, so it stays attached, and the result is "Order ID". HTTPProxy becomes "HTTP Proxy", because the second P of the pair is followed by a lowercase r. For first_name, the present label is "first_name"; the new one capitalises the f, drops the underscore and opens a new word at n, giving "First Name". In each case FieldName keeps the original string.

Dictionary keys are freer than C# identifiers, so a few inputs need protection. A key containing any whitespace, such as "Home phone", was evidently written for reading and is returned untouched, casing included. A key made only of underscores would leave nothing to show, so it falls back to the name itself. A null or empty name is returned as it is. Punctuation is not a boundary, so "Order.Id" keeps its form. Digits stay with the word before them: Address2 is unchanged and Address2Line becomes "Address2 Line".

One weak spot remains: a plural acronym such as OrderIDs comes out as "Order I Ds", since the capital D is followed by a lowercase s. Recognising that would take a word list, which I don't think a default caption deserves. Capitals use the invariant culture, because these are identifiers and the same model should not be captioned differently on a Turkish device.

Tests should pin down the captions for FirstName, OrderID, HTTPProxy, first_name, Address2Line, "Home phone" and a lone underscore, and check that FieldName is still the raw name. One more should cover a property with an editor attribute, since it takes its own path to the label, and another should confirm that a label supplied by an attribute still wins over the generated one. Any code that looks items up by LabelText rather than FieldName would notice the difference, so that is worth a search beforehand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace DevExpress.Maui.DataForm.Internal {
 	/// <summary>
@@ -17,7 +18,7 @@
 				: type == typeof(string) ? new DataFormTextItem()
 				: new DataFormItem();
 			item.FieldName = fieldName;
-			item.LabelText = fieldName;
+			item.LabelText = DataFormLabelBuilder.Build(fieldName);
 			return item;
 		}
 	}
@@ -35,7 +36,7 @@
 			if(editorType != null) {
 				propertyItem = editorType.CreateItem();
 				propertyItem.FieldName = info.Name;
-				propertyItem.LabelText = info.Name;
+				propertyItem.LabelText = DataFormLabelBuilder.Build(info.Name);
 			} else
 				propertyItem = DataFormItemFactory.Create(info.PropertyType, info.Name);
 			MergeAttributesSettings(propertyItem, attributes);
@@ -62,4 +63,37 @@
 		public override bool AreDataObjectsHasSameTypes(object other) =>
 			other is IDictionary<string, object> otherDictionary && otherDictionary.Keys.OrderBy(x => x).SequenceEqual(dictionary.Keys.OrderBy(x => x));
 	}
+	/// <summary>
+	/// The default label of a generated field: its name split into capitalized words at case changes and
+	/// underscores, with acronyms kept whole. A name that already contains whitespace is used as is.
+	/// </summary>
+	static class DataFormLabelBuilder {
+		public static string Build(string fieldName) {
+			if(string.IsNullOrEmpty(fieldName) || fieldName.Any(char.IsWhiteSpace))
+				return fieldName;
+			var label = new StringBuilder();
+			for(int i = 0; i < fieldName.Length; i++) {
+				char current = fieldName[i];
+				if(current == '_')
+					continue;
+				bool startsWord = label.Length == 0 || IsWordStart(fieldName, i);
+				if(startsWord && label.Length > 0)
+					label.Append(' ');
+				label.Append(startsWord ? char.ToUpperInvariant(current) : current);
+			}
+			return label.Length == 0 ? fieldName : label.ToString();
+		}
+		/// <summary>
+		/// The index must be greater than zero.
+		/// </summary>
+		static bool IsWordStart(string fieldName, int index) {
+			char previous = fieldName[index - 1];
+			if(previous == '_')
+				return true;
+			if(!char.IsUpper(fieldName[index]))
+				return false;
+			bool isNextLower = index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
+			return char.IsLower(previous) || (char.IsLetterOrDigit(previous) && isNextLower);
+		}
+	}
 }
